A successful auto image registration result can carry offsets that nobody can apply. It accepts an offset that is not a finite number, and it accepts two different offsets for the same tray, yet still reports a completed run with no error code. Whoever adjusts the trays from it then works with a meaningless length or has to pick one of two values by chance.

Such input should be refused with an argument error naming the tray and the values when the success result is created. Ordinary offsets, an empty set and exact repeats must keep working as they do now.

CreateSuccessResult is the only factory that puts offsets into the result, and all it asks of them today is that the sequence is not null. After that it copies whatever arrives into a new list, sets StatusCode to None and leaves RegistrationStatus at its default, Completed. Somebody who reads the result therefore sees a clean, finished run whatever the numbers look like.

That is at odds with what the result promises. RegistrationResultItems is documented as the offset for each tray, keyed by tray number and measured in millimetres. NaN or an infinity is a legal double but not a length, and two different values under one key are not "the offset" of that tray. The element type, a sequence of KeyValuePair, enforces neither point: double admits the special values, and a list of pairs admits repeated keys. Since the type does not hold the promise, the factory has to.

Two inputs make it concrete. With the pairs (1, 0.5) and (1, -0.3), the present lines return None, Completed and both pairs. Code that applies them in order ends up with -0.3, code that takes the first match gets 0.5, and neither learns that there was a disagreement. With the single pair (2, NaN), the present lines again return a completed result, and any arithmetic on that offset yields NaN further on. Under the new lines the first input raises an ArgumentException that names tray 1 and both values, and the second raises one that names tray 2 and the NaN. A pair such as (1, 0.5) followed by (2, -0.3) comes back exactly as before.

I considered repairing the input instead of refusing it. Dropping a NaN entry would turn a broken measurement into a tray that silently has no offset, and letting the last entry win would just make the arbitrary choice official. Both keep the Completed status on data that does not deserve it. Turning the result into an abort is also possible, but a method named for success should not quietly return a failure, and I would have to pick a status to describe a fault in the supplied data. Throwing fits a factory that already rejects a bad argument at the door.

Changing the property to a dictionary would rule out repeated trays by type, but it would alter a public signature and how its elements are consumed, and it would do nothing about NaN. The registrar hands over converted job data and the tests walk the items as pairs, so I keep the sequence of pairs and check its content.

The order of work matters a little. The argument is an IEnumerable, so it may be lazy and may give different values on a second pass. I take the copy first and check the copy, which means the sequence is still enumerated once and the values that were checked are the very ones stored. The null check stays ahead of all this, so a null argument still gives ArgumentNullException.

An exact repeat, such as (1, 0.5) twice, is not a contradiction. Every way of reading it gives 0.5, so I leave it accepted, and both entries remain in the list in their order; collapsing them would change a result that is harmless today. The comparison is plain inequality with no tolerance, because I have no basis in this class for deciding how close two offsets must be to count as one. NaN is never equal to itself, but the finiteness check comes first, so it never reaches that comparison. An empty sequence passes straight through the loop and still produces a completed result with no offsets. I also set no range on the offsets, since nothing here says what a machine can accept.

The difference a caller can notice is the new exception, so it belongs in the factory's documentation, and the property's description can now state the guarantee. The registrar passes the converted update data of a job directly to this factory. That conversion probably yields one entry per tray, but it still has to be checked, as does whether an ArgumentException raised at that point is handled sensibly there.

Tests should pin down NaN and both infinities being refused, two different offsets for one tray being refused even when another tray sits between them, and the message carrying the tray number. On the accepting side they should cover distinct trays with zero and negative offsets, an exact repeat that keeps both entries, and an empty sequence, each with status None and Completed. A one-shot iterator as input would confirm that the sequence is read only once.

@@ -2,7 +2,8 @@
  * Outcome of an auto image registration run, pairing the machine status code with a completion
  * status and per-tray offsets. Callers read StatusCode first, then RegistrationStatus. The three
  * factories cover success, a command-level error and an aborted adjustment. Each factory sets
- * RegistrationResultItems to a fresh list, so it is never null; only success fills it.
+ * RegistrationResultItems to a fresh list, so it is never null; only success fills it, and it
+ * refuses offsets that are not finite or that contradict each other for the same tray.
  */
 using Com.Ralvirix.Obdavia.Utility.Constants;
 using System;
@@ -21,6 +22,9 @@
         /// 成功時のインスタンスを作る
         /// </summary>
         /// <param name="resultItems">画像調整せっていのトレイ番号とオフセット値</param>
+        /// <exception cref="ArgumentException">
+        /// オフセット値が有限の数値でない場合、または同じトレイ番号に異なるオフセット値がある場合
+        /// </exception>
         public static AdjustAutoImageRegistrationResult CreateSuccessResult(IEnumerable<KeyValuePair<int, double>> resultItems)
         {
             // A null sequence is refused here rather than surfacing later when the offsets are
@@ -28,12 +32,17 @@
             if (resultItems == null) throw new ArgumentNullException("resultItems");
 
             // The items are copied into a new List, so later changes to the caller's sequence do
-            // not alter this result. RegistrationStatus is not assigned and stays at its default,
-            // Completed, the enum's first member.
+            // not alter this result. The copy is what gets checked, so the sequence is enumerated
+            // only once and the checked values are the stored ones.
+            var items = new List<KeyValuePair<int, double>>(resultItems);
+            checkOffsets(items);
+
+            // RegistrationStatus is not assigned and stays at its default, Completed, the enum's
+            // first member.
             return new AdjustAutoImageRegistrationResult
             {
                 StatusCode = ErrorCodeDef.None,
-                RegistrationResultItems = new List<KeyValuePair<int, double>>(resultItems)
+                RegistrationResultItems = items
             };
         }
 
@@ -75,12 +84,46 @@
         }
 
         /// <summary>
+        /// 各トレイに適用できるオフセット値であることを確認する
+        /// </summary>
+        /// <param name="items">トレイ番号とオフセット値</param>
+        private static void checkOffsets(List<KeyValuePair<int, double>> items)
+        {
+            var offsetsByTray = new Dictionary<int, double>();
+            foreach (var item in items)
+            {
+                // NaN and the infinities are valid doubles but not lengths in mm.
+                if (double.IsNaN(item.Value) || double.IsInfinity(item.Value))
+                {
+                    throw new ArgumentException(
+                        string.Format("invalid offset {0} for tray {1}", item.Value, item.Key),
+                        "resultItems");
+                }
+
+                double knownOffset;
+                if (!offsetsByTray.TryGetValue(item.Key, out knownOffset))
+                {
+                    offsetsByTray.Add(item.Key, item.Value);
+                }
+                else if (knownOffset != item.Value)
+                {
+                    // An exact repeat is harmless and accepted; two different offsets leave no
+                    // way to tell which one the tray should get.
+                    throw new ArgumentException(
+                        string.Format("conflicting offsets {0} and {1} for tray {2}", knownOffset, item.Value, item.Key),
+                        "resultItems");
+                }
+            }
+        }
+
+        /// <summary>
         /// 自動微調整処理の完了ステータス
         /// </summary>
         public AdjustAutoImageRegistrationStatus RegistrationStatus { get; private set; }
 
         /// <summary>
         /// 自動微調整で取得した各トレイに対するオフセット値（Key:トレイ番号、Value:オフセット値（単位mm））
+        /// オフセット値は必ず有限の数値で、同じトレイ番号に異なる値が含まれることはない
         /// </summary>
         public IEnumerable<KeyValuePair<int, double>> RegistrationResultItems { get; private set; }
     }
